The personal centre shows the user's platform account number and invite code, but there is no way to copy them. They sit in plain labels that ignore clicks and have no context menu, so users retype them by hand when they share an invite code or paste their account number elsewhere.

Clicking either value, or choosing "复制" from its right-click menu, should put that value on the clipboard without surrounding whitespace. A short "已复制" confirmation should appear. If the label still holds its placeholder or is empty, say there is nothing to copy. If the clipboard is busy, say the copy failed. Hovering either value should hint "点击复制".

Today the personal-info tab lays out three value labels next to their captions. The caption "平台账号:" sits beside `phoneNumLbl`, "平台开户:" beside `invitedCodeLbl` and "所属省份:" beside `userAreaLbl`. In the designer blocks, `phoneNumLbl` and `invitedCodeLbl` get AutoSize, a 12pt font, a location, a name, a size, a tab index and a text, and nothing more. They have no Click handler, no hand cursor and no context menu. A standard WinForms Label also does not let its text be selected, so the values can be read but not taken anywhere. The account number and the invite code are exactly the values a user is likely to paste into a chat or a browser form, so this gap is real.

The form already has a `toolTip1` component, created with `this.components` and given AutoPopDelay 2000, InitialDelay 100 and ReshowDelay 100. As far as I can tell it probably has no text bound to any control yet. That makes it the natural place to show both the hover hint and the copy confirmation, without bringing in a message box.

Speaking of message boxes: the file imports `System.Windows` and `System.Windows.Controls` next to `System.Windows.Forms`. Unqualified `MessageBox`, `Clipboard`, `Label`, `Size` and `Control` are therefore ambiguous. The designer writes `System.Windows.Forms.Label` and `System.Drawing.Size` in full too, just as it writes unambiguous names such as `System.ComponentModel.Container` in full. I follow the same habit. The helper takes a `System.Windows.Forms.Label`, the copy goes through `System.Windows.Forms.Clipboard.SetText`, and the caught exception is `System.Runtime.InteropServices.ExternalException`. None of this needs a new using directive.

The core is one private helper, `copyLabelText`. It reads the label text, trims it and decides what to do. The designer gives `invitedCodeLbl` the text "时代需要每一个人\r\n" with a trailing line break, and `phoneNumLbl` the same words without one. Trimming matters for the first: a copied value with a hidden CR LF at the end breaks pasting into single-line fields. After trimming, if nothing is left, or if what is left equals the designer placeholder, the helper shows "暂无可复制内容" and leaves the clipboard alone. The placeholder goes into a private constant next to the existing `UPDATE_*` constants. The form already compares UI text with literals elsewhere, and naming it once keeps that comparison in a single place.

The placeholder check rests on an assumption. The labels are probably filled by `updateUI`, which runs at the top of Load and again after the background worker completes. If the server call fails, or the current user has no match, the placeholder probably stays on screen. Copying the placeholder would be worse than copying nothing, so it is treated as empty.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open for a moment. I catch exactly that type and show "复制失败，请稍后重试" rather than letting it escape from a click handler. I do not catch anything broader. An argument error cannot happen, because the empty case is handled first. Anything else would be a real fault and should not be swallowed in the style of the completion handler's empty catch. Clipboard access needs an STA thread. The handlers run on the UI thread, which in a WinForms program is STA, so no Invoke is needed.

The confirmation goes through `toolTip1.Show(message, lbl, 0, lbl.Height, COPY_TIP_DURATION)`. That places the balloon just under the clicked label for 1.5 seconds. I chose this duration to be a little shorter than the component's 2 second AutoPopDelay, so a confirmation does not linger longer than an ordinary hover tip. Showing it under the label keeps it from covering the value that was just copied. In Load, right after the first `updateUI()`, I bind the hover hint "点击复制" to both labels with `SetToolTip`. Without a hint, a click-to-copy label is undiscoverable.

For entry points I want both a left click and a right-click "复制". A plain click is quickest. The context menu is what users try first when they expect to copy something. So I add one `ContextMenuStrip`, `copyMenu`, with a single `ToolStripMenuItem`, `copyMenuItem`, and share it between the two labels. Its click handler reads `copyMenu.SourceControl`, which is the label the menu was opened on, and passes that to the same helper. One menu instance is less designer clutter than two. It also means that whatever rule the helper applies holds for both labels and both ways in. The menu is constructed with `this.components` so it is disposed with the form, just as `toolTip1` is. Its fields are declared beside the other designer fields at the bottom.

I considered an alternative the code suggests: swapping the labels for read-only text boxes so users can select and copy the text themselves. That would change the look of the page, including the 12pt font and borders against a white tab page. It would also change control types that `updateUI` and the `update*` methods, which read `loginPwdLbl.Text` and `invitedCodeLbl.Text`, probably rely on. Keeping them as labels and adding behaviour is far less invasive.

I also leave `userAreaLbl` alone. A province name is not something anyone pastes, and a hand cursor on it would just suggest an action with no use. `loginPwdLbl` is designer-hidden and must never be copyable. `loginPhoneNumTxt` sits at the top of the page with no caption and no designer text, and I do not touch it.

Each designer block changes the same way. `ContextMenuStrip = this.copyMenu` and `Cursor = System.Windows.Forms.Cursors.Hand` go in right after AutoSize, in the designer's alphabetical order. The Click subscription goes after the Text line, as the existing `btn_history_current` and `withdrawBtn` blocks do. The menu and item configuration goes after the `toolTip1` block and before the form's own block, matching where the designer would serialise new components. The item size of 100 by 22 and menu size of 101 by 26 are the usual designer values for a single short item.

Two examples. At startup, if `updateUI` has not replaced the placeholder, `invitedCodeLbl.Text` is "时代需要每一个人\r\n". Today a click does nothing. With the new behaviour the text trims to "时代需要每一个人", matches the constant, and the tooltip reads "暂无可复制内容" while the clipboard is untouched. If the label holds an invite code such as "ABC123\r\n", today a click does nothing. Afterwards the clipboard holds "ABC123" and "已复制" appears under the label. A right-click on `phoneNumLbl` holding "13800000000" opens the "复制" menu. Choosing it resolves `SourceControl` to `phoneNumLbl` and copies "13800000000".

Nothing else on the form moves. The labels keep their names, positions, fonts and texts, so `updateUI` and the `update*` methods that read `.Text` behave as before. `UpdateUserAreaFrm` still receives this form through its constructor and is unaffected. The withdraw, history and loading flows clear `panel_body` and take `bodyPanel` with it. Once that happens the labels cannot be clicked at all, which is fine, because there is nothing on screen to copy.

A test should pin down the trimming: a label holding "X\r\n" must yield exactly "X" on the clipboard. It should check that both an empty label and the placeholder, with or without a trailing line break, leave the clipboard as it was. It should check that the context-menu path copies from the label it was opened on and not always from the same one. Forcing `ExternalException`, by holding the clipboard open from another thread, should produce the failure tooltip and no unhandled exception.

@@ -45,10 +45,24 @@
         private const int UPDATE_PWD = 1041;
         private const int UPDATE_PHONE = 1042;
         private const int UPDATE_INVITECODE = 1043;
+        /// <summary>
+        /// Designer text of the info labels until updateUI fills them. It is treated as no value
+        /// and never copied to the clipboard.
+        /// </summary>
+        private const string INFO_PLACEHOLDER = "时代需要每一个人";
+        private const string COPY_HINT = "点击复制";
+        private const string COPY_DONE = "已复制";
+        private const string COPY_EMPTY = "暂无可复制内容";
+        private const string COPY_FAILED = "复制失败，请稍后重试";
+        private const int COPY_TIP_DURATION = 1500;
 
         private void PersonalCenterFrm_Load(object sender, EventArgs e)
         {
             this.updateUI();
+            // The account number and invite code can be copied by a click or the context menu,
+            // so both announce it on hover.
+            this.toolTip1.SetToolTip(this.phoneNumLbl, COPY_HINT);
+            this.toolTip1.SetToolTip(this.invitedCodeLbl, COPY_HINT);
             this.bgWorker = new System.ComponentModel.BackgroundWorker();
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_WorkerCompleted);
@@ -130,6 +144,59 @@
             {
                 updateUI(new UpdateInfo(this.invitedCodeLbl.Text, true));
             }
+        }
+
+        private void phoneNumLbl_Click(object sender, EventArgs e)
+        {
+            copyLabelText(this.phoneNumLbl);
+        }
+
+        private void invitedCodeLbl_Click(object sender, EventArgs e)
+        {
+            copyLabelText(this.invitedCodeLbl);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu is shared by both labels, so the label it was opened on decides what is
+            // copied.
+            var lbl = this.copyMenu.SourceControl as System.Windows.Forms.Label;
+            if (lbl != null)
+            {
+                copyLabelText(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the label text without surrounding whitespace, such as the trailing line break
+        /// of the invite code label. An empty label or the designer placeholder copies nothing.
+        /// A busy clipboard is reported in the tooltip instead of throwing.
+        /// </summary>
+        private void copyLabelText(System.Windows.Forms.Label lbl)
+        {
+            string text = (lbl.Text ?? string.Empty).Trim();
+            if (text.Length == 0 || text == INFO_PLACEHOLDER)
+            {
+                showCopyTip(lbl, COPY_EMPTY);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                showCopyTip(lbl, COPY_DONE);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open for a moment.
+                showCopyTip(lbl, COPY_FAILED);
+            }
+        }
+
+        private void showCopyTip(System.Windows.Forms.Label lbl, string message)
+        {
+            // Shown just below the label so the copied value stays readable.
+            this.toolTip1.Show(message, lbl, 0, lbl.Height, COPY_TIP_DURATION);
         }
 
         private void userAreaBtn_Click(object sender, EventArgs e)
@@ -379,6 +446,8 @@
             this.panel_header = new System.Windows.Forms.Panel();
             this.panel_body = new System.Windows.Forms.Panel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.closeBtn)).BeginInit();
             this.bodyPanel.SuspendLayout();
@@ -524,12 +593,15 @@
             // invitedCodeLbl
             // 
             this.invitedCodeLbl.AutoSize = true;
+            this.invitedCodeLbl.ContextMenuStrip = this.copyMenu;
+            this.invitedCodeLbl.Cursor = System.Windows.Forms.Cursors.Hand;
             this.invitedCodeLbl.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.invitedCodeLbl.Location = new System.Drawing.Point(196, 213);
             this.invitedCodeLbl.Name = "invitedCodeLbl";
             this.invitedCodeLbl.Size = new System.Drawing.Size(0, 20);
             this.invitedCodeLbl.TabIndex = 22;
             this.invitedCodeLbl.Text = "时代需要每一个人\r\n";
+            this.invitedCodeLbl.Click += new System.EventHandler(this.invitedCodeLbl_Click);
             // 
             // loginPwdLbl
             // 
@@ -544,12 +616,15 @@
             // phoneNumLbl
             // 
             this.phoneNumLbl.AutoSize = true;
+            this.phoneNumLbl.ContextMenuStrip = this.copyMenu;
+            this.phoneNumLbl.Cursor = System.Windows.Forms.Cursors.Hand;
             this.phoneNumLbl.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.phoneNumLbl.Location = new System.Drawing.Point(196, 146);
             this.phoneNumLbl.Name = "phoneNumLbl";
             this.phoneNumLbl.Size = new System.Drawing.Size(0, 20);
             this.phoneNumLbl.TabIndex = 20;
             this.phoneNumLbl.Text = "时代需要每一个人";
+            this.phoneNumLbl.Click += new System.EventHandler(this.phoneNumLbl_Click);
             // 
             // label4
             // 
@@ -681,6 +756,20 @@
             this.toolTip1.AutoPopDelay = 2000;
             this.toolTip1.InitialDelay = 100;
             this.toolTip1.ReshowDelay = 100;
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Size = new System.Drawing.Size(101, 26);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.copyMenuItem.Text = "复制";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // PersonalCenterFrm
             // 
@@ -741,5 +830,7 @@
         private System.Windows.Forms.Label userAreaLbl;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.PictureBox userAreaBtn;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
     }
 }
